The take-all button in the town event dialog looks the same whether or not anything is waiting. Show the total amount of waiting items after its label, and make the button unclickable when nothing is waiting, so players can see what is left to collect.

At present Start assigns the localized "getall" string to getAllBtnText, next to the other fixed captions, and the end of UpdateItem only hides pool slots beyond curItemIndex. Neither place relates the button to the pending items in itemDic. With nothing pending, the caption still invites a press that has nothing to collect, and with items pending it says nothing about how many.

UpdateItem is the natural place to refresh the button, because it already brings the grid in line with the pending items and probably runs after every change to them. Doing this in the click handler would miss items that are moved one at a time. I put the caption and the clickable state in one small method, and Start calls it too, so the caption has a single source. I add the number by plain concatenation after the existing localized string, which avoids needing a new localization entry.

The number is the sum of amounts, not the number of different ids, since a stack of four potions is four things to the player. Whether the button is clickable depends on itemDic.Count, so any entry at all keeps it usable, even one whose amount is zero; in that case the caption simply has no number. When Start runs with an empty dictionary, the button gets the plain caption and is disabled, and the next UpdateItem pass with items enables it again. The caption gets a little wider, so its fit in the layout still has to be checked.

Take two pending ids with amounts 4 and 2, and suppose the localized string is "Get all". Today the caption reads "Get all"; afterwards it reads "Get all (6)" and the button is clickable. With no pending items the caption is "Get all" both before and after, but the button becomes non-interactable. A test should pin both cases, plus a partial take: if only the stack of 4 leaves, the caption should read "Get all (2)" and the button should stay enabled.

@@ -63,7 +63,7 @@
     {
         readyBtnText.text = Singleton<Localization>.Instance.GetString("town_event_ready");
         laterBtnText.text = Singleton<Localization>.Instance.GetString("town_event_later");
-        getAllBtnText.text = Singleton<Localization>.Instance.GetString("getall");
+        RefreshGetAllBtn();
         backBtnText.text = Singleton<Localization>.Instance.GetString("gohome");
 
         BtnEvent();
@@ -324,6 +324,25 @@
                 itemList[i].gameObject.SetActive(false);
             }
         }
+
+        RefreshGetAllBtn();
+    }
+
+    /// <summary>
+    /// Shows the total pending amount after the button's label and disables the button when
+    /// nothing is pending.
+    /// </summary>
+    void RefreshGetAllBtn()
+    {
+        int total = 0;
+        foreach (KeyValuePair<string, int> element in itemDic)
+        {
+            total += element.Value;
+        }
+
+        string label = Singleton<Localization>.Instance.GetString("getall");
+        getAllBtnText.text = total > 0 ? label + " (" + total + ")" : label;
+        getAllBtn.interactable = itemDic.Count > 0;
     }
 
     void GetAll()
